The bag reacts to every trigger contact. While Calculator.check is set, whatever collider touches the bag is destroyed, counted towards Calculator.num, and uses up the current check. A stray object that drifts into the bag therefore counts as a delivered item, and the real item arriving next is ignored. Scene designers need a way to say which objects count as deliverable items, configurable per bag in the inspector. Contacts from anything else should leave the object, the counter and the check untouched. Bags that are not configured must behave exactly as they do now.

Today OnTriggerEnter2D does no filtering at all. It reads Calculator.num into chck, and if Calculator.check is true it runs its whole routine. It clears num2's text and calls Destroy(col.gameObject). It starts the bag animation coroutine, plays the drag sound, spawns a star for one second and sets check to false. Then it either completes the set or calls randomObj and increments t. The only thing that decides whether a contact counts is the check flag. The identity of the collider never matters. The comment above the Destroy call says so plainly: it "destroys whichever collider entered".

That is where the weakness lies. A trigger on the bag can be entered by things that are not items: another draggable that is not the current target, a decoration, or anything else with a 2D collider that moves across the bag. Any such contact while check is true gets destroyed and counted. It also clears check, so the real item that arrives a moment later finds check false and is left in place. The counter t then runs ahead of what the player actually delivered, and the total button can turn on early. Nothing outside this component can prevent it, because the decision is made entirely inside OnTriggerEnter2D.

What is wanted is a per-bag list of accepted tags, set in the inspector. Tags are the natural fit in Unity for "what kind of object is this". They need no reference to particular prefabs, and Collider2D.CompareTag is already available through the UnityEngine import the file has. I will add a public string array, acceptedTags, next to the existing public fields bt2, chck and t. There is a small private helper that answers whether a given collider is accepted. OnTriggerEnter2D consults it first and returns immediately for contacts that are not accepted.

I considered filtering by layer instead. Layers are mostly already dictated by the physics collision matrix, and a bag trigger usually has to share a layer with the items to detect them at all, so a layer mask here would duplicate or fight that setup. Another option is a reference to the expected item in Calculator. That would mean reaching into a class this change should not touch, and I would have to guess how Calculator tracks its current object, probably through randomObj. Tags keep the change inside this component.

Backwards compatibility is the main constraint. Elsewhere in the program a bag is set up with game.bag_animation.AddComponent<collidescript>(), which leaves every public field at its default. For an array field added from code, that default is null. An inspector-created component gets an empty array. The helper therefore treats both null and a zero-length array as "accept every collider". Those bags behave exactly as before, the created-from-code one included. Empty strings inside the array are skipped rather than passed to CompareTag, so a blank slot left in the inspector neither matches everything nor causes trouble. Tag names must be defined in the project's tag manager, since CompareTag complains about unknown tags. That probably still has to be checked against the project's tag list when the field is filled in.

The early return sits before chck is read. A rejected contact then changes nothing on this component: chck keeps its previous value, t is unchanged, and check in Calculator stays as it was. Nothing in the method uses chck before the comparison inside the check branch, so not refreshing it for a rejected contact has no effect on behaviour. The next accepted contact reads num again as today. The rejected object is simply not destroyed. It stays where it is, the same way objects arriving while check is false already do.

Two comments become inaccurate and need mending. The remark above Destroy must now say that only the accepted item is destroyed and that contacts from objects that are not accepted never reach this point. The comment on clearing check says "any further contact is ignored". That should say further items, since unaccepted contacts are ignored regardless of check. The file header describes a contact consuming the item. It gains a sentence saying that only colliders whose tag is in the list count when the list is set, and that an empty list accepts everything.

Take an example where acceptedTags holds a single entry, "Item", check is true, t is 0 and num is 2. A collider tagged "Untagged" enters. Under the present lines it is destroyed, the star appears, check becomes false, randomObj runs and t becomes 1. Under the new lines the method returns at once: the object stays, check stays true, t stays 0. Then an object tagged "Item" enters. Now both versions behave alike, and the count proceeds 0, 1, 2 and completes on the third accepted item, matching the worked example already in the comment. With acceptedTags left null, the "Untagged" collider is handled exactly as today.

A test should pin down four things. With a null list and with an empty list, any collider is consumed while check is true. With a list of "Item", a collider tagged otherwise leaves t, check and the object untouched. A collider tagged "Item" is consumed and advances t as before. A list containing an empty string alongside "Item" still rejects an untagged collider, which shows that blank entries do not act as wildcards.

The ordering of the inner routine, the star lifetime, the coroutine timing and the calls into Calculator remain as they are. The only behavioural difference is that some contacts can now be declined before any of that work starts.

@@ -1,5 +1,8 @@
 /*
- * Handles an item reaching the bag. While Calculator.check is set, a contact consumes the item,
+ * Handles an item reaching the bag. Only colliders whose tag appears in acceptedTags count as
+ * items; when acceptedTags is null or empty, every collider counts. Contacts from anything else
+ * are ignored and leave the object, t and Calculator.check untouched.
+ * While Calculator.check is set, a contact consumes the item,
  * plays the bag animation and a sound, shows a star for one second, and clears check so that
  * further contacts are ignored until Calculator sets it again. t counts the delivered items
  * against Calculator.num. When the two match, the total button and the wal object are enabled,
@@ -13,6 +16,9 @@
     public Button bt2;
     public int chck;
     public int t;
+    // Tags of the objects this bag accepts as delivered items. Leave null or empty to accept any
+    // collider, as a bag added from code does.
+    public string[] acceptedTags;
     // Use this for initialization
     void Start () {
 	
@@ -29,6 +35,12 @@
 
    public void OnTriggerEnter2D(Collider2D col)
     {
+        // Contacts from objects that are not accepted items change nothing, not even check.
+        if (!IsAcceptedItem(col))
+        {
+            return;
+        }
+
         // num is read again at every contact, so a change made in Calculator applies to the next
         // comparison.
         chck = GameObject.Find("GameManager").GetComponent<Calculator>().num;
@@ -38,8 +50,9 @@
         {
             GameObject.Find("GameManager").GetComponent<Calculator>().num2.text = string.Empty;
 
-            // Destroys whichever collider entered. Contacts that arrive while check is false leave
-            // the object in place.
+            // Destroys the accepted item that entered. Contacts from objects that are not accepted
+            // never reach this point, and contacts that arrive while check is false leave the
+            // object in place.
             Destroy(col.gameObject);
             StartCoroutine(BagCollision());
 
@@ -53,7 +66,7 @@
 
 
 
-            // Cleared here so that any further contact is ignored until Calculator sets check
+            // Cleared here so that any further item is ignored until Calculator sets check
             // again.
             GameObject.Find("GameManager").GetComponent<Calculator>().check = false;
 
@@ -82,6 +95,26 @@
         }
     }
 
+    // True when acceptedTags is null or empty, or when the collider carries one of its non-empty
+    // tags.
+    bool IsAcceptedItem(Collider2D col)
+    {
+        if (acceptedTags == null || acceptedTags.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < acceptedTags.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(acceptedTags[i]) && col.CompareTag(acceptedTags[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator BagCollision()
     {
 
